There is no clean way to stop this watcher. It runs with no window, so the only way to end it is Ctrl+C in the console, which kills the process at once. The dispose logic that stops the timer and quits the driver never runs, so a headless Chrome and its chromedriver are left running after every session. Ctrl+C should shut the program down properly instead: let any refresh already under way finish, schedule no further ticks, and close the browser and driver before the process exits.

Today `Main` hands a new `AppContext` straight to `Application.Run` and never keeps a reference to it. The context owns the driver and the timer, and its `Dispose(bool)` override is the only place that disposes `_timer` and calls `_driver.Quit()`. Nothing ever disposes the context, though, and nothing ever makes the message loop exit. There is no form to close and no call to `ExitThread`. The only way out is to kill the process, and that skips the cleanup completely. Because the browser and chromedriver are separate processes, they outlive the program every time.

Two things are missing. One is a trigger that ends the message loop in an orderly way. The other is an owner that disposes the context once the loop has ended. For the trigger, the process lives in a console and its user already presses Ctrl+C to stop it, so `Console.CancelKeyPress` is the natural hook. Setting `e.Cancel = true` stops the runtime from tearing the process down. Calling `ExitThread()` on the context ends `Application.Run`. For the owner, `Main` wraps the context in a `using` block around `Application.Run`. When the loop returns, `Dispose` runs on the main thread, and the existing cleanup finally executes.

I considered calling `Dispose` or `_driver.Quit()` directly from the Ctrl+C handler. That handler runs on its own thread, at an arbitrary moment, and the process would still be sitting in `Application.Run` afterwards. Ending the loop and letting `Main` dispose keeps teardown in one place and leaves the process to exit naturally. I also limit the handler to `ConsoleSpecialKey.ControlC`. Ctrl+Break keeps its current behaviour, because cancelling it is not reliably honoured and I don't want to depend on that.

The harder part is the race with the timer. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and `UpdateValue` may be in the middle of `_driver.Navigate().Refresh()` when shutdown begins. If `Dispose` quits the driver at that moment, the refresh fails partway. Worse, the `finally` in `UpdateValue` calls `_timer.Start()` unconditionally. Once `_timer` has been disposed, that call would try to restart a dead timer. Even if it didn't throw, a tick already queued on the pool could still arrive after `Stop()` and touch a driver that has quit.

So I add a private lock object and a `_stopping` flag. `UpdateValue` takes the lock for its whole body. If `_stopping` is already set, it returns without touching the driver or restarting the timer. `Dispose` takes the same lock, so it waits for any tick in progress to finish. Then it sets `_stopping`, stops and disposes the timer, and quits the driver. Because the flag only changes under the lock, the `finally` inside `UpdateValue` never sees a half-torn-down state. A tick that was queued while `Dispose` held the lock gets in afterwards, sees `_stopping`, and leaves. The check on `_stopping` in `Dispose` also makes a second disposal harmless, so `_driver.Quit()` can never run twice. With `AutoReset = false` there is at most one tick in flight, so holding the lock for the length of a refresh costs nothing in normal operation.

`Dispose` also unhooks the `CancelKeyPress` handler. That way a second Ctrl+C during teardown doesn't call `ExitThread` on a context that is being disposed. The existing comment above `Dispose` still describes what the method does, so it stays. I update the comment in `Main` to say how the loop now ends and who cleans up.

Here is an example with the current code. The program starts, the timer fires every 5000 ms after the previous refresh finishes, and a value is printed each time. When the user presses Ctrl+C, the process dies on the spot and the headless Chrome and chromedriver stay in the process list. With the new code, the same Ctrl+C sets `e.Cancel`, calls `ExitThread`, and `Application.Run` returns. The `using` block then disposes the context. If a refresh happens to be running, `Dispose` blocks until it prints its value, then stops the timer and quits the driver, and `Main` returns normally.

For the second example, suppose Ctrl+C arrives during the 5000 ms wait and not during a refresh. `Dispose` gets the lock at once, disposes the timer and quits the driver, and no further tick runs. That holds even if the timer's callback was already queued.

A test should pin down three things. After shutdown, `UpdateValue` must not call the driver or restart the timer. `Dispose` must wait for a tick in progress rather than quit the driver underneath it. Calling `Dispose` twice must quit the driver only once. A manual check should confirm that no chrome or chromedriver process remains after pressing Ctrl+C.

@@ -12,7 +12,12 @@
         {
             // Running an ApplicationContext without a form keeps a message loop alive, so the
             // process stays up with no window while the timer keeps firing.
-            Application.Run(new AppContext());
+            // Ctrl+C ends the loop; disposing the context then stops the timer and closes
+            // Chrome and chromedriver instead of leaving them running.
+            using (var context = new AppContext())
+            {
+                Application.Run(context);
+            }
         }
     }
 
@@ -23,6 +28,9 @@
     {
         private IWebDriver _driver;
         private System.Timers.Timer _timer;
+        // Serializes ticks against shutdown so the driver is never quit in the middle of a refresh
+        private readonly object _sync = new object();
+        private bool _stopping;
 
         public AppContext()
         {
@@ -47,6 +55,25 @@
             _timer.Elapsed += UpdateValue;
             _timer.Enabled = true;
             _timer.Start();
+
+            // Ctrl+C cierra todo de forma ordenada en lugar de matar el proceso
+            Console.CancelKeyPress += OnCancelKeyPress;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C: keeps the process alive long enough to shut down cleanly.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            // Sin esto el proceso termina de inmediato y deja Chrome y chromedriver abiertos
+            e.Cancel = true;
+            // Termina Application.Run; Main se encarga de liberar el contexto
+            ExitThread();
         }
 
         /// <summary>
@@ -54,19 +81,28 @@
         /// </summary>
         private void UpdateValue(object sender, ElapsedEventArgs e)
         {
-            try
+            lock (_sync)
             {
-                // Actualizar la página
-                _driver.Navigate().Refresh();
+                // El cierre ya empezó: no tocar el driver ni volver a iniciar el temporizador
+                if (_stopping)
+                {
+                    return;
+                }
 
-                // Obtener el nuevo valor y mostrarlo en la consola
-                IWebElement value = _driver.FindElement(By.XPath("//*[@id=\"knowledge-currency__tgt-amount\"]"));
-                Console.WriteLine(value.Text);
-            }
-            finally
-            {
-                // Volver a contar 5 segundos recién al terminar
-                _timer.Start();
+                try
+                {
+                    // Actualizar la página
+                    _driver.Navigate().Refresh();
+
+                    // Obtener el nuevo valor y mostrarlo en la consola
+                    IWebElement value = _driver.FindElement(By.XPath("//*[@id=\"knowledge-currency__tgt-amount\"]"));
+                    Console.WriteLine(value.Text);
+                }
+                finally
+                {
+                    // Volver a contar 5 segundos recién al terminar
+                    _timer.Start();
+                }
             }
         }
 
@@ -75,8 +111,19 @@
         {
             if (disposing)
             {
-                _timer.Dispose();
-                _driver.Quit();
+                Console.CancelKeyPress -= OnCancelKeyPress;
+
+                // Esperar a que termine un tick en curso y evitar que se programe otro
+                lock (_sync)
+                {
+                    if (!_stopping)
+                    {
+                        _stopping = true;
+                        _timer.Stop();
+                        _timer.Dispose();
+                        _driver.Quit();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
